The Reports and Theme drop-downs list the editor's commands but lose most of what the editor's own menus say about them. Commands in a nested menu never appear, group lines are dropped, a command the editor has disabled can still be clicked, one it has hidden is still offered, and nothing marks the checked theme. Make both drop-downs follow the editor: nested menus as sub-menus, group lines between groups, and disabled, hidden and checked commands shown as such. That state should be current each time a drop-down is shown, not only when a result opens or closes.

FillResultMenu copies two things from each editor command, its Name and its Text. It loops over the direct SubItems of the editor's menu, keeps those whose name starts with the prefix, and makes one RadMenuItem for each. Everything else the editor knows about the command is ignored, so the drop-down is a flat list in which every entry looks the same and every entry can be clicked.

Two separate losses follow. The first is structural: a sub-item without the prefix is skipped together with whatever it contains, and BeginGroup is never read, so the editor's grouping disappears. The second is state: Enabled, Visible and Checked are never read. A user can therefore click a report that the editor has disabled, and CallCommand is invoked for it anyway.

Take an mnuReport with three sub-items: cmdReport_A, a container named grpMonthly that holds cmdReport_B, and cmdReport_C, which begins a group and is disabled. The present loop yields two entries, cmdReport_A and cmdReport_C, both enabled, with no line between them. cmdReport_B is missing entirely, because grpMonthly does not start with cmdReport_ and the loop never looks inside it.

With the new code the same menu gives cmdReport_A, a sub-menu with the text of grpMonthly that contains cmdReport_B, a separator, and a greyed cmdReport_C. For mnuTheme with cmdTheme_Light and cmdTheme_Dark where the second is checked, today both look alike; afterwards cmdTheme_Dark carries the tick. I expect the editor to check its active theme this way, but that still has to be confirmed in the running program.

For the structure I make the loop recursive. AddResultCommands takes any ItemsControl, and since a RadMenuItem can hold items itself, the same method fills the drop-down and each sub-menu. A prefixed command always stays a single clickable entry, exactly as now, even if it has sub-items of its own. Only a sub-item without the prefix is treated as a container, and it is left out when nothing inside it qualifies, so labels and unrelated commands still do not show up.

That split between commands and containers also matters for clicks. RadMenuItem's Click probably bubbles, so a handler on a container would run for every click on a child. Containers get no handlers at all, and each prefixed item keeps the two it has now: one that calls the command with the item's name, and FileMenuButton_Click, which closes the drop-down.

Group lines need a little care when commands are left out. If the sub-item that begins a group is skipped, the line should not vanish with it, so the request for a line is carried forward until the next item that is actually added. The separator itself is a RadMenuItem with IsSeparator set, placed just before that item.

Clearing the old entries can no longer go by name. Separators and containers have no prefixed name, so a name filter would leave them behind and they would pile up each time a result opens or closes. Every generated item instead keeps its editor command in Tag, and the removal looks for that, which leaves any fixed items in the menu alone. I also ask for RadMenuItem there, the very type that is added, where the present filter asks for MenuItem; that way the clean-up does not rest on how those two types are related.

State is a different matter from structure, because it can change while a result stays open. Copying Enabled or Checked only in FillResultMenu would go stale: choosing another theme raises neither ResultOpened nor ResultClosing as far as the names suggest, so the tick would stay on the old one. I considered rebuilding the whole menu whenever it is shown, but replacing items in the middle of opening is more disruptive than needed. Copying the state onto the existing items is enough.

So MirrorCommandStates does only that, and it runs at the end of each fill and again whenever either menu becomes visible. I use IsVisibleChanged because it belongs to every WPF element and does not depend on which control hosts the menu. Subscribing to the state changes of every single command would be the other route, but it would need matching unsubscriptions on each refill for no visible gain, since nobody sees the state while the drop-down is closed.

Hidden commands are collapsed, not removed, so one that the editor shows again later simply reappears the next time the menu is shown. This makes separators depend on state as well. A separator starts collapsed and is turned on only when some visible item stands before it and another visible one comes after it. That rules out a leading line, a trailing line and two lines in a row. A container whose children are all hidden is collapsed too, since an empty sub-menu helps no one.

For the tick I set both IsCheckable and IsChecked from the command. An item that is checkable probably toggles itself when clicked, so clicking the theme that is already active may clear its tick for a moment. That is harmless, because the drop-down closes on the click and the editor's value is copied again when the menu is next shown. Checked is read only from a DotNetBar ButtonItem, so any other kind of item counts as unchecked.

DotNetBar and Telerik both define many control names that overlap with WPF's, so importing the whole DotNetBar namespace invites ambiguities. Two aliases, for BaseItem and ButtonItem, keep the code short without that risk. The non-generic IEnumerable parameter lets the recursion take a SubItems collection as it is, and the foreach casts each element to BaseItem just as the present loop does.

A test should pin down the sample menu above: the order of entries, the nested cmdReport_B, the single separator and the disabled cmdReport_C. It should then change Visible and Checked on the editor side without reopening the result, show the menu again and expect the new state, and fill the menu twice to check that nothing is duplicated. By hand I would also check that clicking a nested report runs only that report and closes the drop-down, since that relies on the Menu property of a nested RadMenuItem leading back to the outer menu.

@@ -2,7 +2,9 @@
  * Hosts a ribbon, up to three radio buttons that act as its tab headers, and drop-down menus built
  * from the editor's user commands. The constructor creates the view model, binds it, publishes it
  * on the App, sends key presses to it, and refills the Reports and Theme menus whenever a result
- * opens or closes. Each radio button registers itself by its CommandParameter index. selectedTab
+ * opens or closes. Those menus follow the editor's sub-menus and groups, and copy the enabled,
+ * hidden and checked state of its commands each time they are shown.
+ * Each radio button registers itself by its CommandParameter index. selectedTab
  * is the index shared by the ribbon and the radio buttons, so a change on one side does not bounce
  * back from the other.
  */
@@ -12,8 +14,12 @@
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections;
 using System.Linq;
 using Telerik.Windows;
+// Aliases only: the whole DotNetBar namespace would clash with the WPF and Telerik control names.
+using BaseItem = DevComponents.DotNetBar.BaseItem;
+using ButtonItem = DevComponents.DotNetBar.ButtonItem;
 
 namespace VellaNia_Host.MainWindowControls
 {
@@ -63,6 +69,11 @@
             // the Reports and Theme drop-downs; closing the result takes them out again.
             DessViewModel.Dess.DESSManager.ResultOpened += (s, e) => FillResultMenus();
             DessViewModel.Dess.DESSManager.ResultClosing += (s, e) => FillResultMenus();
+
+            // The editor can enable, hide or check its commands while a result stays open, so their
+            // state is copied again whenever a drop-down is shown.
+            mnuReportMenu.IsVisibleChanged += ResultMenu_IsVisibleChanged;
+            mnuTheme.IsVisibleChanged += ResultMenu_IsVisibleChanged;
         }
 
         private void FillResultMenus()
@@ -71,25 +82,106 @@
             FillResultMenu(mnuTheme, "mnuTheme", "cmdTheme_");
         }
 
-        /// <summary>The drop-down gets one item per command of the editor's menu whose name has the prefix; each runs its command.</summary>
+        /// <summary>
+        /// Rebuilds the drop-down from the editor's menu: its commands whose name has the prefix, with
+        /// the sub-menus and group lines around them, in the state the editor gives them.
+        /// </summary>
         private void FillResultMenu(ItemsControl menu, string editorMenu, string prefix)
         {
             // Earlier generated items are copied into a list before removal, so the menu isn't
             // changed while it is being enumerated.
-            foreach (MenuItem old in menu.Items.OfType<MenuItem>().Where(i => i.Name.StartsWith(prefix)).ToList())
+            // Only generated items, separators and sub-menus included, carry an editor command in Tag.
+            foreach (RadMenuItem old in menu.Items.OfType<RadMenuItem>().Where(i => i.Tag is BaseItem).ToList())
                 menu.Items.Remove(old);
+
+            AddResultCommands(menu, DessViewModel.Dess.DESSManager.UserCommands[editorMenu].ButtonItem.SubItems, prefix);
+            MirrorCommandStates(menu);
+        }
+
+        /// <summary>
+        /// Adds an item for each command with the prefix; each runs its command. A sub-item without
+        /// the prefix becomes a sub-menu if it holds such commands, and is left out otherwise.
+        /// </summary>
+        private void AddResultCommands(ItemsControl menu, IEnumerable commands, string prefix)
+        {
+            // Stays set while sub-items are left out, so the next item added still gets the line.
+            bool separatorDue = false;
+
             // For example, a sub-item named cmdReport_X under mnuReport becomes a menu item named
             // cmdReport_X, with the command's text as its header.
-            foreach (DevComponents.DotNetBar.BaseItem command in DessViewModel.Dess.DESSManager.UserCommands[editorMenu].ButtonItem.SubItems)
+            foreach (BaseItem command in commands)
+            {
+                separatorDue |= command.BeginGroup;
+
+                RadMenuItem item = new RadMenuItem { Header = command.Text, Tag = command };
                 if (command.Name.StartsWith(prefix))
                 {
-                    RadMenuItem item = new RadMenuItem { Name = command.Name, Header = command.Text };
+                    item.Name = command.Name;
                     // The item's name is passed as the command argument, and the second handler
                     // then closes the split button that holds the menu.
                     item.Click += (s, e) => DessViewModel.CallCommand(DessViewModel.DefaultCommand, item.Name);
                     item.Click += FileMenuButton_Click;
-                    menu.Items.Add(item);
-                }
+                }
+                else
+                {
+                    // A sub-menu gets no click handlers; only the commands inside it run.
+                    AddResultCommands(item, command.SubItems, prefix);
+                    if (item.Items.Count == 0)
+                        continue;
+                }
+
+                if (separatorDue)
+                    menu.Items.Add(new RadMenuItem { IsSeparator = true, Tag = command });
+                separatorDue = false;
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the enabled, hidden and checked state of the editor's commands to the generated
+        /// items, sub-menus included. Returns whether the menu shows any item.
+        /// </summary>
+        private bool MirrorCommandStates(ItemsControl menu)
+        {
+            bool anyShown = false;
+            RadMenuItem separator = null;
+
+            foreach (RadMenuItem item in menu.Items.OfType<RadMenuItem>())
+            {
+                BaseItem command = item.Tag as BaseItem;
+
+                if (command != null && item.IsSeparator)
+                {
+                    // Collapsed until an item shows on both sides of it.
+                    item.Visibility = Visibility.Collapsed;
+                    if (anyShown)
+                        separator = item;
+                    continue;
+                }
+
+                if (command != null)
+                {
+                    ButtonItem button = command as ButtonItem;
+                    bool isChecked = button != null && button.Checked;
+                    // A sub-menu with nothing to show is hidden as well.
+                    bool isShown = command.Visible && (item.Items.Count == 0 || MirrorCommandStates(item));
+
+                    item.IsEnabled = command.Enabled;
+                    item.IsCheckable = isChecked;
+                    item.IsChecked = isChecked;
+                    item.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                if (item.Visibility != Visibility.Visible)
+                    continue;
+
+                if (separator != null)
+                    separator.Visibility = Visibility.Visible;
+                separator = null;
+                anyShown = true;
+            }
+
+            return anyShown;
         }
 
 
@@ -168,6 +260,13 @@
         private void DropDown_MouseLeave(object sender, MouseEventArgs e)
         {
             (sender as RadRibbonSplitButton).IsOpen = false;
+        }
+
+        // Bring the Reports or Theme items up to date as their drop-down appears
+        private void ResultMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                MirrorCommandStates(sender as ItemsControl);
         }
 
         private void Command_MouseEnter(object sender, MouseEventArgs e)
